Skills 1170 and 1125 take their cooldown from the unit's attack frequency, but only when the unit is set up from its battle entry. A monster or hero set up from a template id gets the plain template cooldown for the same skills, so one unit fires at two different rates. The pair is also fixed in code, so no other skill can be paced this way. Let designers choose the skills per unit in the inspector, with these two as the default, and honour the choice in both setups. Template-id units without a positive attack frequency keep the template cooldown; battle-entry results stay the same by default.

The rule I care about is a single condition in the dictionary overload of InitSkill: if the common template id is 1170 or 1125, totalCoolTime becomes the unit's attackFreq, otherwise it becomes the template cd. The comment beside it explains the pair as a talent that makes an ice skill instant and a snowman that uses a skill for its ranged attack. Both are really attacks delivered through the skill system, so pacing them by attack frequency makes sense.

The overload that takes a template id does not know this rule. Its monster branch and its hero branch each copy the same fields from the common template, and both finish with totalCoolTime set to cd, whatever the id is. The cause is plain duplication: three copies of the same assignments exist, and the exception was written into only one of them.

Take a hero with skill id 117001, so the common id is 1170, and suppose cd is 8 and attackFreq is 2. Set up through the dictionary, the slot gets a totalCoolTime of 2. Set up through the template id, the same slot gets 8. With the rule shared, both give 2. A skill such as 104003, common id 1040, gets its cd on both paths before and after, because 1040 is not one of the chosen ids.

The second gap is that the two ids are literals inside an expression. Giving another unit a skill that behaves like a basic attack means changing code, and the condition grows with every such skill. The component already exposes activeSkill as a public list, so a second public list of common ids fits how this class is configured. I call it attackFreqSkillIds and initialise it with 1170 and 1125. A prefab saved before the field exists has no value for it, so Unity keeps the initialiser and nobody has to touch existing assets.

I considered repeating the condition in the monster and hero branches. That would fix today's mismatch, but it leaves three copies to keep in step, which is how the mismatch arises. One private method, SetSkillAtt, that fills a slot from a common template is the smaller thing to maintain. The assignments are identical in all three places apart from the cooldown, so moving them does not alter needTarget, range, allowAttackDistance, injuredNum or curCoolTime. A find_R of -1 still gives a distance of 100, and any other value still gives release_dis.

I also considered a constant set of ids shared by all units. It would unify the two paths, but it would still need a code change for each new skill, and it could not differ between prefabs. An instance list lets a designer clear the pair on one unit, after which that unit uses cd for everything, or add an id on another.

The delicate point is whether attackFreq holds anything when a unit is described only by a template id. The dictionary path works from the unit's own entry, so its stats are probably filled by then. On the template path that is less certain, and a zero there would turn a skill with a cooldown of 8 into one with no cooldown at all. So on that path I use attackFreq only when it is greater than zero, and otherwise keep cd, which is exactly what those units get now.

I do not want the same fallback on the dictionary path. There, a listed skill with an attackFreq of 0 gets a totalCoolTime of 0 today, and swapping in cd would change battle results that nobody asks to change. The helper therefore takes a statsReady argument: the dictionary overload passes true and trusts the value as it always has, while the monster and hero branches pass false and get the check. It is one extra parameter, but it keeps the difference between the paths in a single visible place.

Reading attackFreq goes through m_controller and its status. On the template path this happens only for a listed id, because the list is consulted first and the method returns early when the id is absent. Units without such a skill touch nothing new. For a listed one, the object needs a Controller with its status in place, which the revive handling in the same branches probably relies on too. Whether any preview object carries one of these skills without a Controller still has to be checked.

As for callers, BattleManager and VirtualHead both go through the dictionary overload with GameManager.fightArmyDic, so with the default list they get the values they get now. Controller copies the totalCoolTime of activeSkill[1] into another model's curCoolTime, so it simply passes along whatever the setup wrote. The signatures of both overloads stay as they are. The visible difference is confined to monsters and heroes set up by template id that carry a listed skill and have a positive attackFreq, plus any prefab whose list is edited.

Some comments have to follow the code. The remark about the two ids belongs with the list now, since that is where someone will look to change them. The explanation of find_type and find_R moves with the assignments into the helper. The summary on m_controller names SetReiveLifeAtt as its reader and should mention the cooldown rule as well, and the header should state where the cooldown comes from.

A test should pin the cooldown for common id 1170 on each path with cd 8 and attackFreq 2, expecting 2 everywhere, and then with attackFreq 0, expecting 0 from the dictionary overload and 8 from the template one. It should also check an unlisted id that gets cd, the same id after it is added to the list, and 1170 after the list is cleared. A last case with find_R of -1 in each branch guards the moved assignments, since a slip there would affect every skill and not just the two.

@@ -5,7 +5,9 @@
  * take skill data; the basic attack values are written to activeSkill[0] with speed 15. Skill ids
  * map to common templates by integer division by 100, and a skill whose id / 100 is 1065 also
  * marks the unit as able to revive. GetSkillInfo maps an RState to a list index as the state value
- * minus 2, the same rule HAnimation uses.
+ * minus 2, the same rule HAnimation uses. A skill's cooldown is the template cd, or the unit's
+ * attackFreq for the common ids listed in attackFreqSkillIds; a unit described by a template id
+ * keeps cd while its attackFreq is not positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,15 @@
     public List<ActiveSkill> activeSkill;
 
     /// <summary>
-    /// Set at the start of each InitSkill overload; SetReiveLifeAtt reads it.
+    /// Common template ids (skill id / 100) whose cooldown is the unit's attackFreq instead of the
+    /// template cd. Can be changed per prefab in the inspector.
+    /// 默认处理 全民天赋 1170 寒冰瞬发 1125 雪人用远程攻击
+    /// </summary>
+    public List<int> attackFreqSkillIds = new List<int> { 1170, 1125 };
+
+    /// <summary>
+    /// Set at the start of each InitSkill overload; SetReiveLifeAtt and the attackFreq cooldown
+    /// rule read it.
     /// </summary>
     private Controller m_controller;
 
@@ -67,17 +77,8 @@
                                 break;
                             }
                         }
-                        // find_type 2 clears needTarget, and find_R of -1 fixes the allowed
-                        // distance at 100 instead of release_dis.
-                        sinfo.needTarget = tplt.find_type == 2 ? false : true;
-                        sinfo.range = tplt.find_R;
-                        sinfo.allowAttackDistance = sinfo.range == -1 ? 100f : tplt.release_dis;
-                        sinfo.injuredNum = tplt.max_num;
-                        sinfo.curCoolTime = 0;
-                        // For those two ids, the cooldown is the unit's attackFreq instead of the
-                        // template cd.
-                        sinfo.totalCoolTime = tplt.id == 1170 || tplt.id == 1125 ? m_controller.status.statusCal.attackFreq : tplt.cd;
-                        //***********处理 全民天赋 1170 寒冰瞬发 1125 雪人用远程攻击
+                        // The unit comes from its dictionary entry, so attackFreq is used as it is.
+                        SetSkillAtt(sinfo, tplt, true);
                         activeSkillIndex++;
                     }
                     else
@@ -165,12 +166,7 @@
                             {
                                 SetReiveLifeAtt(monsterTpl.skill[activeSkillIndex]);
                             }
-                            sinfo.needTarget = skillComTpl.find_type == 2 ? false : true;
-                            sinfo.range = skillComTpl.find_R;
-                            sinfo.allowAttackDistance = sinfo.range == -1 ? 100f : skillComTpl.release_dis;
-                            sinfo.injuredNum = skillComTpl.max_num;
-                            sinfo.curCoolTime = 0;
-                            sinfo.totalCoolTime = skillComTpl.cd;
+                            SetSkillAtt(sinfo, skillComTpl, false);
                             activeSkillIndex++;
                         }
                     }
@@ -209,12 +205,7 @@
                             {
                                 SetReiveLifeAtt(heroTpl.skill[activeSkillIndex]);
                             }
-                            sinfo.needTarget = skillComTpl.find_type == 2 ? false : true;
-                            sinfo.range = skillComTpl.find_R;
-                            sinfo.allowAttackDistance = sinfo.range == -1 ? 100f : skillComTpl.release_dis;
-                            sinfo.injuredNum = skillComTpl.max_num;
-                            sinfo.curCoolTime = 0;
-                            sinfo.totalCoolTime = skillComTpl.cd;
+                            SetSkillAtt(sinfo, skillComTpl, false);
                             activeSkillIndex++;
                         }
                     }
@@ -262,6 +253,35 @@
             _info = activeSkill[id - 2];
         }
         return _info;
+    }
+
+    /// <summary>
+    /// 把技能模板的数据写入技能槽
+    /// </summary>
+    /// <param name="sinfo">slot to fill</param>
+    /// <param name="tplt">common template of the skill</param>
+    /// <param name="statsReady">true to use attackFreq even when it is not positive</param>
+    private void SetSkillAtt(ActiveSkill sinfo, T_base_skillcommon_Template tplt, bool statsReady)
+    {
+        // find_type 2 clears needTarget, and find_R of -1 fixes the allowed distance at 100
+        // instead of release_dis.
+        sinfo.needTarget = tplt.find_type == 2 ? false : true;
+        sinfo.range = tplt.find_R;
+        sinfo.allowAttackDistance = sinfo.range == -1 ? 100f : tplt.release_dis;
+        sinfo.injuredNum = tplt.max_num;
+        sinfo.curCoolTime = 0;
+        sinfo.totalCoolTime = UseAttackFreq(tplt, statsReady) ? m_controller.status.statusCal.attackFreq : tplt.cd;
+    }
+
+    private bool UseAttackFreq(T_base_skillcommon_Template tplt, bool statsReady)
+    {
+        if (!attackFreqSkillIds.Contains(tplt.id))
+        {
+            return false;
+        }
+        // A unit described by a template id may have no attackFreq yet; cd is kept then, so the
+        // skill does not end up without a cooldown.
+        return statsReady || m_controller.status.statusCal.attackFreq > 0;
     }
 
     private void SetReiveLifeAtt(int skillId)
